The data engine tests are meant to pin the datafile command on both access paths, tsio and xio. Yet most checks run on only one of them, and which one varies from line to line. A fault in filtering, fetching, locking or transactions on the untested path would pass unnoticed. Every read, filter, pattern, transaction, lock and header check should hold on both paths, and what one path writes should be read back the same through either. Walking by key 0 should be covered as well as by key 1. No present check may be lost. The key and rls option checks stay on xio.

The opening comment says many checks run on both access paths, and that is generous. The dictionary test does run both and compares them. The read, filter and pattern checks mostly pick one path per assertion, apparently by alternating. So each assertion pins a behaviour of the command and, by accident, pins it for one path only.

The filters show the cost best. The case ENAME like A% or HIRED before 2020-01-01 runs in key 1 order on xio and expects E4 E1 E3. E3 is there because its null hire date passes the comparison. Under the present lines, if tsio treated a null date the other way and returned E4 E1, nothing here would fail, because tsio is never asked. In the new lines the same filter runs on both, so that disagreement fails at once.

The same gap runs the other way. The set and range patterns, the notlike operator and the comparison with @EXEMPT are asked only of tsio. Pattern [A-B]% expects E1 E2 E4, and an xio run that ignored the range and returned nothing would go unseen. These are the places where two paths are most likely to drift, since date, decimal and pattern handling each leave room for a second interpretation.

For anything that leaves the file alone I want one helper that runs the same arguments on tsio and on xio, asserts that the outputs are equal, and hands the output back. The caller then compares it with the expected text exactly as it does now. That is the dictionary test's own pattern with a name, so that test and the items test can use it too, and their comparison is kept rather than repeated by hand.

The alternative is to turn every read test into a theory with a path argument. For the pattern test that would double thirteen data rows or need a second data source, and for the long read test it would add a parameter to every call without saying anything new. The helper keeps each expected value written once. Its drawback is that a disagreement fails before the expected text is consulted, so the message shows two outputs and not which one is right. I accept that, because the expected text stands on the calling line.

Tests that write cannot use the helper, because the second run would start from what the first one left. Deleting position 2 on tsio and then again on xio in the same folder would take E2 and then E3. Those tests become theories, and each case takes its own copy of the data folder.

The transaction test needs some care. Today it rolls back on tsio, commits on xio, and then does the noop and empty runs on tsio, all in one folder. That mixture is worth something in itself: the later tsio runs list what xio left on disk. A plain single-path theory would lose it. So I pass two paths, the one that does most of the work and the other that commits. The case tsio, xio reproduces the present sequence exactly, and xio, tsio is its mirror, which adds an xio rollback, a tsio commit, and noop and empty runs on xio.

The header test has the same shape, with CURPER written on one path and CONAME on the other, so it gets the same pair of cases. At present the output of its second run is thrown away. I check how it ends: after the name is set the row carries period 8, which shows that the second path read the period the first one stored, and the release line is blank and 0 as in the first run. The start of that output is left out because it only restates the row before the change.

After each write I also want a read through both paths. The raw text of MASTER.PRM proves what reached the disk, but not that each path sees it. After the commit the read in key 0 order must give E1, E3 and E4, and after the noop run E3 and E4. After the empty run the tax rows left are E1 CA with status 2 and 12.5, and E1 FED with status 1 and 0. Those values already appear in the tax rows the read test expects, so I am not introducing new facts about the data. The header read must give the new name and 8.

The walk through the fetch operations only covers key 1 today, where it goes E4, E1, E1, E2, E2, E1, E3, (none), E3. Key 0 orders the same records E1 to E4, so the same nine operations should give E1, E2, E2, E3, E3, E2, E4, (none), E4. The two sequences share no first or last record, so a walk that ignored the key it was given would fail one of them. Since the ID is then picked out of the output twice, that splitting moves into a small helper along with the comment explaining it.

The missing-file check calls HostRun.Run directly, because Run always supplies MASTER.PRM. The new helper therefore does not fit it, and a short loop over the two path names covers it. The message includes the data folder but not the path name, so one expected text should serve for both.

The lock test currently tries key 0 position 2 on tsio and key 1 position 1 on xio. As a theory on the path, each path does both. The two checks already share one folder, and they concern different records, E2 and E4. The commit past the last record becomes a theory as well, using the same name for the access path and for the transaction kind, as it does now with xio.

I leave the key and rls option checks on xio. Whether tsio is meant to answer those switches in the same way is probably a separate question, and I would rather not write down an expectation I cannot derive from the present checks. The opening comment has to change, since it should say that nearly everything runs on both paths and name this exception.

What remains to be confirmed is the engine side: the expected texts are taken over from the path that already has them, and the other path probably prints the same, as it does for the dictionary. The error texts and the null dates deserve the first look when these run. If one of them differs, that is a real difference between the paths, to be settled in the engine or stated openly here, not hidden by going back to a single path.

@@ -1,9 +1,12 @@
 /*
  * Drives the host's datafile command in this process through HostRun and compares what it prints
- * with expected text, many checks on both access paths, tsio and xio. Read-only tests share the
+ * with expected text, nearly every check on both access paths, tsio and xio; only the key and rls
+ * options are checked on xio alone. Read-only tests share the
  * Data folder, while tests that write first take a fresh copy from HostRun.CopyData and then
  * inspect MASTER.PRM's raw pipe-separated rows. Run puts the access path, folder and MASTER.PRM
- * before every subcommand. Ids reduces a tab-separated listing to its first-column values. Names
+ * before every subcommand, and RunBoth does so for each path in turn and requires the same output.
+ * Tests that write are theories over the path instead, so that each case starts from its own copy.
+ * Ids reduces a tab-separated listing to its first-column values. Names
  * and E1 to E4 are record 1's expected output, with the rows in key 0 order.
  */
 using System;
@@ -42,11 +45,28 @@
 			return string.Join(" ", output.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split('\t')[0]));
 		}
 
+		/// <summary>
+		/// Runs a subcommand that only reads on tsio and then on xio, and returns the output they
+		/// agree on.
+		/// </summary>
+		private static string RunBoth(string folder, params string[] args)
+		{
+			string output = Run("tsio", folder, args);
+			Assert.Equal(output, Run("xio", folder, args));
+			return output;
+		}
+
+		private static string[] Found(string output)
+		{
+			// Each line after the header reads "op: row", so splitting on space or tab leaves the
+			// ID at index 1.
+			return output.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split(' ', '\t')[1]).ToArray();
+		}
+
 		[Fact]
 		public void DictionaryOnBothPaths()
 		{
-			string dict = Run("tsio", Data, "dict");
-			Assert.Equal(dict, Run("xio", Data, "dict"));
+			string dict = RunBoth(Data, "dict");
 			// The counts on the summary line agree with the lines after it: header fields 1-2,
 			// record fields 3-12 and 13-16, sixteen fields in all.
 			Assert.StartsWith("file MASTER.PRM \"Master\" app=PR type=M version=9.8 headers=1 records=2 keys=2 fields=16\nheader 1 \"Company\" fields 1-2\n"
@@ -64,28 +84,34 @@
 		{
 			// decimals, an invalid February date rolled into March, all-zero dates and times as nulls,
 			// month/year dates on the 1st, month/day dates in 1900 (29 February 1900 rolls into March)
-			Assert.Equal(Names + E1 + E2 + E3 + E4, Run("tsio", Data, "read", "1", "0"));
+			Assert.Equal(Names + E1 + E2 + E3 + E4, RunBoth(Data, "read", "1", "0"));
 			// Key 1 is the Name key on ENAME, so E4, whose name sorts first, comes before E1, E2
 			// and E3.
-			Assert.Equal(Names + E4 + E1 + E2 + E3, Run("xio", Data, "read", "1", "1"));
-			Assert.Equal("CONAME\tCURPER\nAcme Builders\t7\n", Run("xio", Data, "read", "H1"));
-			string ops = Run("tsio", Data, "read", "1", "1", "first", "next", "eq", "gt", "ge", "previous", "last", "next", "current");
+			Assert.Equal(Names + E4 + E1 + E2 + E3, RunBoth(Data, "read", "1", "1"));
+			Assert.Equal("CONAME\tCURPER\nAcme Builders\t7\n", RunBoth(Data, "read", "H1"));
+			string[] walk = { "first", "next", "eq", "gt", "ge", "previous", "last", "next", "current" };
 			// Traced in key 1 order E4, E1, E2, E3: first E4, next E1, eq on E1's key E1, gt E2,
 			// ge E2, previous E1, last E3, next past the end finds nothing, and current still
-			// returns E3. Each line after the header reads "op: row", so splitting on space or tab
-			// leaves the ID at index 1.
+			// returns E3.
 			Assert.Equal(new[] { "E4", "E1", "E1", "E2", "E2", "E1", "E3", "(none)", "E3" },
-				ops.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split(' ', '\t')[1]));
+				Found(RunBoth(Data, new[] { "read", "1", "1" }.Concat(walk).ToArray())));
+			// The same steps in key 0 order E1, E2, E3, E4.
+			Assert.Equal(new[] { "E1", "E2", "E2", "E3", "E3", "E2", "E4", "(none)", "E4" },
+				Found(RunBoth(Data, new[] { "read", "1", "0" }.Concat(walk).ToArray())));
 			// Key 2 orders by TXID then TXEMP, so CA precedes FED and E1 precedes E2 within FED:
 			// last is E2 FED, previous E1 FED, first E1 CA.
 			Assert.Equal("TXEMP\tTXID\tTXSTAT\tTXAMT\nlast: E2\tFED\t1\t0\nprevious: E1\tFED\t1\t0\nfirst: E1\tCA\t2\t12.5\n",
-				Run("xio", Data, "read", "2", "2", "last", "previous", "first"));
+				RunBoth(Data, "read", "2", "2", "last", "previous", "first"));
 			// an absent key value: FetchEQ is a plain false, FetchCurrent with nothing read throws
-			Assert.Equal("defaults: (none)\neq: (none)\nge: " + E1, Run("tsio", Data, "read", "1", "0", "defaults", "eq", "ge").Substring(Names.Length));
-			Assert.EndsWith("defaults: (none)\nTSMarshalDataException: no such Employee tax record\nexit 1\n", Run("tsio", Data, "read", "2", "0", "defaults", "current"));
-			Assert.EndsWith("TSMarshalDataException: key 2 is not a key of Employee\nexit 1\n", Run("xio", Data, "read", "1", "2", "first"));
-			Assert.Equal("TSMarshalDataException: NOPE.PRM is not in the dictionary of " + Data + "\nexit 1\n",
-				HostRun.Run("datafile", "tsio", Data, "NOPE.PRM", "read", "1", "0"));
+			Assert.Equal("defaults: (none)\neq: (none)\nge: " + E1, RunBoth(Data, "read", "1", "0", "defaults", "eq", "ge").Substring(Names.Length));
+			Assert.EndsWith("defaults: (none)\nTSMarshalDataException: no such Employee tax record\nexit 1\n", RunBoth(Data, "read", "2", "0", "defaults", "current"));
+			Assert.EndsWith("TSMarshalDataException: key 2 is not a key of Employee\nexit 1\n", RunBoth(Data, "read", "1", "2", "first"));
+			// Run always names MASTER.PRM, so another file name goes to the host directly.
+			foreach (string path in new[] { "tsio", "xio" })
+			{
+				Assert.Equal("TSMarshalDataException: NOPE.PRM is not in the dictionary of " + Data + "\nexit 1\n",
+					HostRun.Run("datafile", path, Data, "NOPE.PRM", "read", "1", "0"));
+			}
 		}
 
 		[Fact]
@@ -93,22 +119,22 @@
 		{
 			// Only E1 (25.5) and E4 (40) are both above 20 and active: E3 is active at 19.75 and
 			// E2 is inactive. The value Y matches the True check boxes.
-			Assert.Equal("E1 E4", Ids(Run("tsio", Data, "filter", "1", "0", "RATE", ">", "20", "and", "ACTIVE", "=", "Y")));
-			Assert.Equal("E4 E1 E2 E3", Ids(Run("xio", Data, "filter", "1", "1", "RATE", ">", "20", "or", "ACTIVE", "=", "Y")));
+			Assert.Equal("E1 E4", Ids(RunBoth(Data, "filter", "1", "0", "RATE", ">", "20", "and", "ACTIVE", "=", "Y")));
+			Assert.Equal("E4 E1 E2 E3", Ids(RunBoth(Data, "filter", "1", "1", "RATE", ">", "20", "or", "ACTIVE", "=", "Y")));
 			// E4 and E1 match A%, E3 passes the HIRED test although its date is null, and E2 fails
 			// both.
-			Assert.Equal("E4 E1 E3", Ids(Run("xio", Data, "filter", "1", "1", "ENAME", "like", "A%", "or", "HIRED", "<", "2020-01-01")));
+			Assert.Equal("E4 E1 E3", Ids(RunBoth(Data, "filter", "1", "1", "ENAME", "like", "A%", "or", "HIRED", "<", "2020-01-01")));
 			// Names starting with A or B pass notlike, leaving E1, E2 and E4; E4's shift of
 			// 06:15:30 then fails >= 07:00.
-			Assert.Equal("E1 E2", Ids(Run("tsio", Data, "filter", "1", "0", "ENAME", "notlike", "[^AB]%", "and", "SHIFT", ">=", "07:00")));
+			Assert.Equal("E1 E2", Ids(RunBoth(Data, "filter", "1", "0", "ENAME", "notlike", "[^AB]%", "and", "SHIFT", ">=", "07:00")));
 			// (A and B) or C
-			Assert.Equal("E2 E3 E4", Ids(Run("tsio", Data, "filter", "1", "0", "RATE", ">=", "31", "and", "EXEMPT", "<=", "0", "or", "ENAME", "=", "Cy Dee")));
-			Assert.Equal("E2 E3 E4", Ids(Run("tsio", Data, "filter", "1", "0", "HIRED", "<>", "2019-03-15")));
-			Assert.Equal("E3", Ids(Run("tsio", Data, "filter", "1", "0", "RATE", "<", "25.5", "and", "ACTIVE", "=", "Y")));
+			Assert.Equal("E2 E3 E4", Ids(RunBoth(Data, "filter", "1", "0", "RATE", ">=", "31", "and", "EXEMPT", "<=", "0", "or", "ENAME", "=", "Cy Dee")));
+			Assert.Equal("E2 E3 E4", Ids(RunBoth(Data, "filter", "1", "0", "HIRED", "<>", "2019-03-15")));
+			Assert.Equal("E3", Ids(RunBoth(Data, "filter", "1", "0", "RATE", "<", "25.5", "and", "ACTIVE", "=", "Y")));
 			// A leading @ names another field of the same row, so TXID = @TXID holds on every tax
 			// row. TXAMT > 5 then leaves the CA row at 12.5, and Ids prints its first column,
 			// TXEMP.
-			Assert.Equal("E1", Ids(Run("tsio", Data, "filter", "2", "0", "TXID", "=", "@TXID", "and", "TXAMT", ">", "5")));
+			Assert.Equal("E1", Ids(RunBoth(Data, "filter", "2", "0", "TXID", "=", "@TXID", "and", "TXAMT", ">", "5")));
 		}
 
 		[Fact]
@@ -120,7 +146,7 @@
 			// Rewrites the stored row holding ACTIVE Y and EXEMPT 2, which is E1's, to EXEMPT 30.
 			// The others still pass: E2 31 > 0, E3 19.75 > 1, E4 40 > -1.
 			File.WriteAllText(file, File.ReadAllText(file).Replace("|Y|2|", "|Y|30|"));
-			Assert.Equal("E2 E3 E4", Ids(Run("tsio", folder, "filter", "1", "0", "RATE", ">", "@EXEMPT")));
+			Assert.Equal("E2 E3 E4", Ids(RunBoth(folder, "filter", "1", "0", "RATE", ">", "@EXEMPT")));
 		}
 
 		/// <summary>
@@ -144,71 +170,89 @@
 		[InlineData("%[^a-z]", "")]
 		public void LikePatternsOnEveryRecord(string pattern, string ids)
 		{
-			Assert.Equal(ids, Ids(Run("tsio", Data, "filter", "1", "0", "ENAME", "like", pattern)));
-		}
-
-		[Fact]
-		public void Transactions()
+			Assert.Equal(ids, Ids(RunBoth(Data, "filter", "1", "0", "ENAME", "like", pattern)));
+		}
+
+		/// <summary>
+		/// The other path commits between the runs of the first, so each path also works on what
+		/// its counterpart left on disk.
+		/// </summary>
+		[Theory]
+		[InlineData("tsio", "xio")]
+		[InlineData("xio", "tsio")]
+		public void Transactions(string path, string other)
 		{
 			string folder = HostRun.CopyData("dataengine");
 			string rows = File.ReadAllText(Path.Combine(folder, "MASTER.PRM"));
 			// Deletes record 1 at position 2, which is E2, inside a rollback; the listing
 			// afterwards still holds all four.
-			Assert.Equal("started: Full\nrollback: Rolled\nEMPID\nE1\nE2\nE3\nE4\n", Run("tsio", folder, "transaction", "tsio", "rollback", "1", "2"));
+			Assert.Equal("started: Full\nrollback: Rolled\nEMPID\nE1\nE2\nE3\nE4\n", Run(path, folder, "transaction", path, "rollback", "1", "2"));
 			Assert.Equal(rows, File.ReadAllText(Path.Combine(folder, "MASTER.PRM")));
-			Assert.Equal("started: Full\ncommit: Committed\nEMPID\nE1\nE3\nE4\n", Run("xio", folder, "transaction", "xio", "commit", "1", "2"));
+			Assert.Equal("started: Full\ncommit: Committed\nEMPID\nE1\nE3\nE4\n", Run(other, folder, "transaction", other, "commit", "1", "2"));
 			Assert.DoesNotContain("1|E2|", File.ReadAllText(Path.Combine(folder, "MASTER.PRM")));
+			Assert.Equal(Names + E1 + E3 + E4, RunBoth(folder, "read", "1", "0"));
 			// no engine transaction: the delete stands
-			Assert.Equal("started: Full\nrollback: Rolled\nEMPID\nE3\nE4\n", Run("tsio", folder, "transaction", "noop", "rollback", "1", "1"));
+			Assert.Equal("started: Full\nrollback: Rolled\nEMPID\nE3\nE4\n", Run(path, folder, "transaction", "noop", "rollback", "1", "1"));
+			Assert.Equal(Names + E3 + E4, RunBoth(folder, "read", "1", "0"));
 			// The empty kind reports Empty when started and when committed, yet deleting record 2
 			// at position 3 stands, leaving two tax rows.
-			Assert.Equal("started: Empty\ncommit: Empty\nTXEMP\tTXID\nE1\tCA\nE1\tFED\n", Run("tsio", folder, "transaction", "empty", "commit", "2", "3"));
+			Assert.Equal("started: Empty\ncommit: Empty\nTXEMP\tTXID\nE1\tCA\nE1\tFED\n", Run(path, folder, "transaction", "empty", "commit", "2", "3"));
+			Assert.Equal("TXEMP\tTXID\tTXSTAT\tTXAMT\nE1\tCA\t2\t12.5\nE1\tFED\t1\t0\n", RunBoth(folder, "read", "2", "0"));
 			// Two record 1 rows remain: E2 went in the commit and E1 in the noop run.
 			Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "MASTER.PRM")).Count(l => l.StartsWith("1|")));
 		}
 
-		[Fact]
-		public void TransactionPastTheLastRecordDeletesNothing()
+		[Theory]
+		[InlineData("tsio")]
+		[InlineData("xio")]
+		public void TransactionPastTheLastRecordDeletesNothing(string path)
 		{
 			string folder = HostRun.CopyData("dataengine");
 			string rows = File.ReadAllText(Path.Combine(folder, "MASTER.PRM"));
 			// Only four records exist, so position 5 deletes nothing and says so, and the commit
 			// still succeeds.
-			Assert.Equal("started: Full\ndelete: no record at position 5\ncommit: Committed\nEMPID\nE1\nE2\nE3\nE4\n", Run("xio", folder, "transaction", "xio", "commit", "1", "5"));
+			Assert.Equal("started: Full\ndelete: no record at position 5\ncommit: Committed\nEMPID\nE1\nE2\nE3\nE4\n", Run(path, folder, "transaction", path, "commit", "1", "5"));
 			Assert.Equal(rows, File.ReadAllText(Path.Combine(folder, "MASTER.PRM")));
 		}
 
-		[Fact]
-		public void LockRefusedToASecondHandle()
+		[Theory]
+		[InlineData("tsio")]
+		[InlineData("xio")]
+		public void LockRefusedToASecondHandle(string path)
 		{
 			string folder = HostRun.CopyData("dataengine");
 			const string Refused = "TSMarshalDataException: the Employee record is locked\n";
 			// Key 0 position 2 is E2. Handle 1 fetches and so locks it, and handle 2 is refused
 			// both a fetch and an explicit lock until handle 1 unlocks; then its lock succeeds.
-			Assert.Equal("1 fetch: E2\n2 fetch: " + Refused + "2 lock: " + Refused + "1 unlock: E2\n2 lock: E2\n", Run("tsio", folder, "lock", "1", "0", "2"));
-			Assert.Equal("1 fetch: E4\n2 fetch: " + Refused + "2 lock: " + Refused + "1 unlock: E4\n2 lock: E4\n", Run("xio", folder, "lock", "1", "1", "1"));
-		}
-
-		[Fact]
-		public void HeaderUpdatedOnDisk()
+			Assert.Equal("1 fetch: E2\n2 fetch: " + Refused + "2 lock: " + Refused + "1 unlock: E2\n2 lock: E2\n", Run(path, folder, "lock", "1", "0", "2"));
+			// Key 1 position 1 is E4.
+			Assert.Equal("1 fetch: E4\n2 fetch: " + Refused + "2 lock: " + Refused + "1 unlock: E4\n2 lock: E4\n", Run(path, folder, "lock", "1", "1", "1"));
+		}
+
+		[Theory]
+		[InlineData("tsio", "xio")]
+		[InlineData("xio", "tsio")]
+		public void HeaderUpdatedOnDisk(string path, string other)
 		{
 			string folder = HostRun.CopyData("dataengine");
 			Assert.Equal("CONAME\tCURPER\nread: Acme Builders\t7\nCURPER=8: Acme Builders\t8\nupdate: Acme Builders\t8\nrelease: \t0\n",
-				Run("tsio", folder, "header", "1", "CURPER=8", "update", "release"));
-			Run("xio", folder, "header", "1", "CONAME=Acme Co", "update", "release");
+				Run(path, folder, "header", "1", "CURPER=8", "update", "release"));
+			// The second run starts from the period the first one stored.
+			Assert.EndsWith("\nCONAME=Acme Co: Acme Co\t8\nupdate: Acme Co\t8\nrelease: \t0\n",
+				Run(other, folder, "header", "1", "CONAME=Acme Co", "update", "release"));
 			// The H1 line stays first in the file and carries both runs' changes: CURPER from the
-			// tsio run and CONAME from the xio run.
+			// first run and CONAME from the second.
 			Assert.StartsWith("H1|Acme Co|8\n1|E2|", File.ReadAllText(Path.Combine(folder, "MASTER.PRM")));
+			Assert.Equal("CONAME\tCURPER\nAcme Co\t8\n", RunBoth(folder, "read", "H1"));
 		}
 
 		[Fact]
 		public void ItemsAndDefinitionsRead()
 		{
-			string items = Run("tsio", Data, "items", "TXSTAT");
+			string items = RunBoth(Data, "items", "TXSTAT");
 			Assert.Equal("item 1 S \"Single\"\nitem 2 M \"Married\"\nitem 3 H \"Head of household\"\n"
 				+ "secure 1 \"Employee security\" record 1 id 3 description 4 enabled 0.0 indirect none\n"
 				+ "auth 1 \"Tax rows by employee\" record 2 type 1 by PR 1 fields 13 multiple True all False\n", items);
-			Assert.Equal(items, Run("xio", Data, "items", "TXSTAT"));
 		}
 
 		[Fact]
